The login dialog always masks the password with asterisks. The password is sent exactly as typed, and only the user name is trimmed. A stray space, a wrong keyboard layout or a slipped key therefore ends in "用户名或密码错误", and the user has no way to see what they actually typed. I'd like a "显示密码" option beside the password field that shows the typed password in plain text while it is checked. The dialog should still open masked. Nothing about what is checked against the database, or how the dialog closes, should change.

Today the password box is created with `PasswordChar = '*'`, and nothing ever changes that. `btnOK_Click` trims the user name but passes `txtPassword.Text` as it stands. The comment there says outright that spaces in a password count. So a typing mistake in the password is both easy to make and impossible to see. A user who types "pass " with a trailing space sees five asterisks, the query compares "pass " against the stored value, no row comes back, and the warning appears. Retyping blind is the only recourse. That is the gap I want to close: a way to look at the typed password on demand.

The natural fit is a check box labelled 显示密码 that toggles the mask. I keep the mask character in one private constant so the field initializer and the toggle handler cannot drift apart. The box starts with `PasswordMask` as now. When the check box is checked, `PasswordChar` becomes `'\0'`, which shows plain text. When it is unchecked, it returns to `PasswordMask`. I considered `UseSystemPasswordChar` instead. That would change the character the dialog shows today from an asterisk to the system bullet, which is a visible difference nobody asked for. Toggling the existing `PasswordChar` keeps the masked look identical.

Only the rendering changes. The text handed to `@Password` is still `txtPassword.Text`, untrimmed. For "pass " the query parameter is "pass " both before and after, and the result is decided exactly as before. With the box checked, the field now shows "pass " and the caret sits after the space, so the mistake becomes visible. With it unchecked, the field shows "*****" as it does now. `RoleID` handling, the warning text, `DialogResult` and `OnFormClosed` setting `runtime.IsReturn` are untouched. The caller constructs the form with `(this, runtime)` and that signature stays as it is.

Layout needs care because the form uses a `FlowLayoutPanel` inside a fixed 260-wide client area with 8 pixels of padding. Each label-plus-textbox pair is 60 plus 160 plus default margins, about 232 pixels. That is why each pair sits on its own row. If I simply append the check box after `txtPassword`, it wraps to a new row. Without a break, `btnOK` would then follow it on that row and `btnCancel` would likely be pushed to yet another row. So I call `SetFlowBreak` on the check box, which keeps both buttons together on the last row as before. I give the check box `AutoSize = true` so the text is not clipped. I also give it a left margin of 69, the label's 60 plus its 3 pixels of margin on each side plus the textbox's own 3. That lines it up under the password field rather than under the labels. The extra row needs height, so `ClientSize` grows from 110 to 140.

The check box goes into `AddRange` between `txtPassword` and `btnOK`, so the tab order runs name, password, show-password, login, cancel. `AcceptButton` and `CancelButton` keep working. Enter while the check box has focus still triggers login, because a check box does not consume Enter. Space toggles the box, and Esc still maps to `btnCancel`.

In the handler, after switching the mask, I put focus back in the password box and move the caret to the end. A mouse click on the check box takes focus away from the field. Without this, the user would have to click back into the password to keep typing or to fix the character they just spotted. Setting `SelectionStart` to `txtPassword.Text.Length` avoids selecting the whole password, so a keystroke does not wipe it out.

Edge cases are mild. With an empty password, toggling just switches the mask on an empty box. A failed login leaves the check box as the user set it. That seems right, because the user who turned on display is the one trying to find the typo. The dialog is a fresh instance each time it is shown, so it always opens masked. I also mend no comment elsewhere, since none of the existing comments speak about the mask.

A test should pin down a few things. A new form has the check box unchecked and `txtPassword.PasswordChar` equal to '*'. Checking it sets `PasswordChar` to '\0', and unchecking restores '*'. Focus ends up in `txtPassword` with the caret at the end of its text. Toggling never changes `txtPassword.Text`. A login attempt made with the box checked sends the same parameter value as one made with it unchecked.

@@ -24,7 +24,15 @@
         /// </summary>
         private readonly RuntimeParameter runtime;
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Width = 160 };
-        private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Width = 160, PasswordChar = '*' };
+        /// <summary>
+        /// The character that hides the password while 显示密码 is unchecked.
+        /// </summary>
+        private const char PasswordMask = '*';
+        private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Width = 160, PasswordChar = PasswordMask };
+        /// <summary>
+        /// Unchecked when the dialog opens; checking it shows the typed password in plain text.
+        /// </summary>
+        private readonly CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "显示密码", AutoSize = true, Margin = new Padding(69, 3, 3, 3) };
 
         public FrmSysLogin(DatabaseAction action, RuntimeParameter runtime)
         {
@@ -33,18 +41,21 @@
             Text = "系统登录";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(260, 110);
+            ClientSize = new System.Drawing.Size(260, 140);
             Button btnOK = new Button { Name = "btnOK", Text = "登录" };
             // Its DialogResult of Cancel closes a modal dialog, and CancelButton maps Esc to it.
             // btnOK has no DialogResult, so only the click handler decides whether OK is reached.
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8) };
             panel.Controls.AddRange(new Control[] {
                 new Label { Text = "用户名", Width = 60 }, txtUserName,
-                new Label { Text = "密码", Width = 60 }, txtPassword, btnOK, btnCancel });
+                new Label { Text = "密码", Width = 60 }, txtPassword, chkShowPassword, btnOK, btnCancel });
+            // The check box takes its own row under the password, so both buttons share the last row.
+            panel.SetFlowBreak(chkShowPassword, true);
             Controls.Add(panel);
         }
 
@@ -79,6 +90,18 @@
         }
 
         /// <summary>
+        /// Shows the password in plain text while checked and masks it again when unchecked.
+        /// Only the display changes; the text sent to the query stays exactly as typed.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+            // Return focus to the password with the caret at the end so typing can continue.
+            txtPassword.Focus();
+            txtPassword.SelectionStart = txtPassword.Text.Length;
+        }
+
+        /// <summary>
         /// Closing without logging in stops the actions after Login.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
